Strokes can only be drawn as a thin black line that inverts whatever lies under it. Callers cannot pick a colour or a thicker line, and they cannot get a plain coloured line even though the erase restores pixels from the snapshot and has no need for inversion. The owner of the dragger should be able to set the pen colour, its width in pixels, and whether the line inverts the background. Wide lines must still be erased completely. Today's look must stay the default, so existing callers see no change.

At present the stroke drawing happens in RenderStrokes. It creates a memory DC compatible with the target graphics, selects a GDI copy of the cropped bitmap into it, sets the raster operation with SetROP2(dc, 10), and draws every path with MoveToEx and LineTo. No pen is ever selected. The lines therefore use whatever pen a fresh memory DC starts with, which is the stock one-pixel black pen. Mode 10 is R2_NOTXORPEN, even though the comment beside it says "xor pen". With a black pen it turns every covered pixel into its inverse. The only appearance a caller can get is a one-pixel inverted line, and no parameter or field changes that.

Inversion is a common choice for rubber-band feedback because drawing the same line a second time removes it. This class never relies on that. The second CommitStrokes call erases by copying the bounds rectangle back out of snapshot. A plain opaque colour would be erased just as cleanly. Inversion is kept today only for visibility, and on mid-grey backgrounds it shows poorly. The caller should be able to choose.

The second constraint is the size of bounds. CommitStrokes computes the extreme point coordinates and builds the rectangle as MinX - 1, MinY - 1, MaxX - MinX + 2, MaxY - MinY + 2. So it reaches one pixel left of and above the points, and only up to MaxX and MaxY on the other side. For a one-pixel pen that is enough. A thicker pen reaches about half its width past every point, and those pixels would fall outside both the painted crop and the restored rectangle, so they would be cut off the drawn line. Any width option therefore has to widen the margin. This is the part that makes the feature more than a new argument to CreatePen.

I'll add three settings on the instance: PenColor, PenWidth and InvertStrokes. Their defaults are black, 1 and true, which reproduce what the code draws now. A black solid CreatePen pen of width 1 draws the same pixels as the stock black pen, and R2_NOTXORPEN is the same value 10 that is passed today. I'll name the raster modes R2_NOTXORPEN and R2_COPYPEN and the pen style PS_SOLID as constants next to the imports, and correct the misleading comment at the SetROP2 call. PenWidth rejects values below 1 with ArgumentOutOfRangeException. A zero-width GDI pen would quietly become a one-pixel cosmetic pen while the margin assumed something else.

The margin becomes a small private computed value, the pen width divided by two with integer division, plus one. The rectangle is built as MinX - margin, MinY - margin, MaxX - MinX + 2 * margin, MaxY - MinY + 2 * margin. It spans MinX - margin through MaxX + margin - 1, which leaves margin pixels on the low side and margin - 1 on the high side. For width 1 the margin is 1, so the expression is exactly the present one and the existing example still holds: X from 50 to 60 gives X 49 and width 12, spanning 49 through 60. I'll keep that example in the comment and add a wide one. With a 5-pixel pen the margin is 3, and the same points give X 47 and width 16, spanning 47 through 62. The pen reaches about 48 through 62 along that axis, so it is covered. The offset passed into RenderStrokes is still the negated bounds origin, so the comment about (50, 30) landing at (1, 1) stays true for the default pen. For other widths the point simply lands at (margin, margin).

Take a concrete input: one stroke from (50, 30) to (60, 40). Under the present lines, bounds become (49, 29, 12, 12) and a one-pixel inverted diagonal is drawn. With default settings the new lines give the same rectangle and the same pixels. With PenWidth 5, PenColor red and InvertStrokes false, bounds become (47, 27, 16, 16) and a solid red line about five pixels thick is painted. The second CommitStrokes copies those 16 by 16 pixels back from snapshot and removes the whole line, caps included.

CreatePen pens wider than one pixel are geometric, with round end caps and round joins, so the pen stays within half its width of the path. That is why half the width is the right margin. A square or mitred join could stick out further, but CreatePen does not produce those, and I am not adding ExtCreatePen.

Wide pens raise a problem in RenderStrokes itself. Each LineTo is a separate primitive. With a thick pen, the round caps of consecutive segments overlap at every joint. In the inverting mode those overlapping pixels get inverted twice and return to their original colour, leaving visible holes at each bend. For wide pens I'll therefore draw each path with Polyline. GDI widens the whole polyline as one figure with its joins, so every pixel is touched once. Polyline does not use the current position, so I'll copy each path into a temporary array with the offset applied. That also leaves the caller's arrays untouched, just as Point.Offset on a local copy does today. Polyline needs at least two points. A path with fewer draws nothing with MoveToEx alone anyway, so such paths are skipped in the wide branch.

For width 1 I'm keeping the MoveToEx/LineTo loop exactly as it is. Routing the default through Polyline as well would be tidier, but cosmetic-pen output and last-pixel behaviour are where small pixel differences tend to appear. The stated goal is that current callers see nothing new. The existing comment about path[0] being read unconditionally stays true there, and I'll reword it so it says this applies to the one-pixel branch.

The public static RenderStrokes keeps its current signature, and callers elsewhere may depend on it. It becomes a thin overload that forwards to a new overload with Color.Black, width 1 and invert true. The new overload takes the colour, the width and the mode. It validates the width the same way the property does, since it is public and can be called without going through an instance. Inside, the pen is created with ColorTranslator.ToWin32, which drops the alpha channel; GDI pens are opaque, and the property's documentation says so. The pen is selected into the DC after the bitmap. In the cleanup, after the raster mode is restored, the old pen is selected back and the new one is deleted with DeleteObject, mirroring how the bitmap is handled.

The settings are read at the moment CommitStrokes draws, and the margin comes from the current PenWidth. Changing the pen while a drawing is on screen is safe. The erase copies back the bounds recorded with that drawing, not a rectangle computed again from the new width. I'll state this in the header comment so callers know a change applies to the next drawing only.

Other edge cases keep their current behaviour. With only empty stroke arrays, or with all points equal, CommitStrokes still returns before touching bounds and keeps the strokes. A wider pen does not change that rule, even though a wide pen could in principle paint a dot at one point, because MoveToEx or Polyline with a single point would draw nothing. Points near the control's edge already produce a rectangle that extends past the snapshot for the default pen. A wider margin only makes that overhang larger and adds no new kind of case.

With InvertStrokes true, the result is the inverse of the background XORed with the pen colour. Black gives plain inversion and white leaves the pixels unchanged, which makes the line invisible. I'll note this on PenColor, so a caller who picks white in inverting mode understands what happens.

A test should check several things. Default settings must produce bounds (49, 29, 12, 12) for the stroke above. PenWidth 5 must give (47, 27, 16, 16). After a draw and an erase with a wide opaque pen, the host must show the snapshot pixels again across the whole rectangle. Setting PenWidth to 0 must throw. Finally, a wide inverted V-shaped path must show no unchanged pixels at its joint.

@@ -4,6 +4,10 @@
  * CommitStrokes toggles: one call paints the strokes over a cropped copy of the snapshot and
  * records that rectangle in bounds, and the next call copies the rectangle back from the snapshot
  * and empties bounds.
+ * The strokes are drawn with a GDI pen whose colour and width come from PenColor and PenWidth, and
+ * InvertStrokes picks between inverting the pixels under the pen and painting the colour as is.
+ * These settings are read when CommitStrokes draws, so a change while a drawing is on screen only
+ * affects the next drawing; the restore always uses the bounds recorded with the drawing.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,16 @@
 
   [DllImport("gdi32.dll", EntryPoint = "SetROP2")]
   static extern int SetROP2(IntPtr hdc, int rop2);
+
+  [DllImport("gdi32.dll", EntryPoint = "CreatePen")]
+  static extern IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor);
+
+  [DllImport("gdi32.dll", EntryPoint = "Polyline")]
+  static extern bool Polyline(IntPtr hdc, Point[] apt, int cpt);
+
+  const int PS_SOLID = 0;
+  const int R2_NOTXORPEN = 10;
+  const int R2_COPYPEN = 13;
   #endregion
 
   /// <summary>
@@ -46,6 +60,10 @@
   /// still collects.
   /// </summary>
   private System.Drawing.Rectangle bounds = Rectangle.Empty;
+
+  private Color penColor = Color.Black;
+  private int penWidth = 1;
+  private bool invertStrokes = true;
 
   private Control host;
   private System.Drawing.Graphics graphics;
@@ -68,6 +86,59 @@
   public bool HasBounds {
     get {
       return !bounds.IsEmpty;
+    }
+  }
+
+  /// <summary>
+  /// Colour of the pen for the next drawing. The alpha channel is ignored, since GDI pens are opaque.
+  /// With InvertStrokes set, the default black inverts the pixels under the pen; other colours are
+  /// combined with them, and white leaves them unchanged.
+  /// </summary>
+  public Color PenColor {
+    get {
+      return penColor;
+    }
+    set {
+      penColor = value;
+    }
+  }
+
+  /// <summary>
+  /// Width in pixels of the pen for the next drawing, at least 1. Wider pens get a wider margin in
+  /// bounds, so the restore still covers every painted pixel.
+  /// </summary>
+  public int PenWidth {
+    get {
+      return penWidth;
+    }
+    set {
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException("value", value, "The pen width must be at least 1.");
+      }
+      penWidth = value;
+    }
+  }
+
+  /// <summary>
+  /// When true (the default), the pen inverts the pixels it covers combined with PenColor, which keeps
+  /// the strokes visible on any background. When false, PenColor is painted as is.
+  /// </summary>
+  public bool InvertStrokes {
+    get {
+      return invertStrokes;
+    }
+    set {
+      invertStrokes = value;
+    }
+  }
+
+  /// <summary>
+  /// Margin kept between the stroke points and the edge of bounds: half the pen width, rounded down,
+  /// plus one. A 1 pixel pen gives 1.
+  /// </summary>
+  private int StrokeMargin {
+    get {
+      return this.penWidth / 2 + 1;
     }
   }
 
@@ -160,15 +231,20 @@
       if ((MinX == MaxX) && (MinY == MaxY)) {
         return;
       }
-      // Example: X from 50 to 60 gives X 49 and width 12, so the rectangle spans pixels 49 through
-      // 60.
-      this.bounds = new Rectangle(MinX - 1, MinY - 1, MaxX - MinX + 2, MaxY - MinY + 2);
+      // With margin m the rectangle spans MinX - m through MaxX + m - 1, which covers a pen reaching
+      // half its width past the points. Example with a 1 pixel pen (m = 1): X from 50 to 60 gives X 49
+      // and width 12, so the rectangle spans pixels 49 through 60. With a 5 pixel pen (m = 3) the
+      // same points give X 47 and width 16, spanning 47 through 62.
+      int margin = this.StrokeMargin;
+      this.bounds = new Rectangle(MinX - margin, MinY - margin, MaxX - MinX + 2 * margin,
+        MaxY - MinY + 2 * margin);
       using (Bitmap small = new Bitmap(this.bounds.Width, this.bounds.Height, this.graphics)) {
         using (Graphics g = Graphics.FromImage(small)) {
           g.DrawImage(snapshot, new Rectangle(Point.Empty, this.bounds.Size), this.bounds, GraphicsUnit.Pixel);
           // The offset moves control coordinates into the cropped bitmap: with bounds at (49, 29),
           // point (50, 30) lands at (1, 1).
-          RenderStrokes(g, small, strokes, new Point(-this.bounds.X, -this.bounds.Y));
+          RenderStrokes(g, small, strokes, new Point(-this.bounds.X, -this.bounds.Y),
+            this.penColor, this.penWidth, this.invertStrokes);
         }
         this.graphics.DrawImage(small, this.bounds, new Rectangle(Point.Empty, this.bounds.Size), GraphicsUnit.Pixel);
       }
@@ -180,7 +256,22 @@
     }
   }
 
+  /// <summary>
+  /// Draws the paths with a 1 pixel black pen that inverts the pixels under it.
+  /// </summary>
   public static void RenderStrokes(Graphics gr, Bitmap bmp, List<Point[]> pActive, Point offset) {
+    RenderStrokes(gr, bmp, pActive, offset, Color.Black, 1, true);
+  }
+
+  /// <summary>
+  /// Draws the paths with a solid pen of the given colour and width, either inverting the pixels under
+  /// it combined with the colour or painting the colour as is.
+  /// </summary>
+  public static void RenderStrokes(Graphics gr, Bitmap bmp, List<Point[]> pActive, Point offset,
+    Color color, int width, bool invert) {
+    if (width < 1) {
+      throw new ArgumentOutOfRangeException("width", width, "The pen width must be at least 1.");
+    }
     IntPtr dc;
     // start
     IntPtr hdc = gr.GetHdc();
@@ -191,11 +282,29 @@
     // bmp.
     hBitmap = bmp.GetHbitmap();
     IntPtr hOldBitmap = SelectObject(dc, hBitmap);
-    int nOldRop = SetROP2(dc, 10); // xor pen
+    IntPtr hPen = CreatePen(PS_SOLID, width, ColorTranslator.ToWin32(color));
+    IntPtr hOldPen = SelectObject(dc, hPen);
+    // Inverting uses the not-xor mode: a black pen inverts the pixels, other colours mix with them.
+    int nOldRop = SetROP2(dc, invert ? R2_NOTXORPEN : R2_COPYPEN);
     SetGraphicsMode(dc, 2);
     // draw
     foreach (Point[] path in pActive) {
-      // Each path needs at least one point, since path[0] is read unconditionally.
+      if (width > 1) {
+        // A wide pen draws each path as one polyline, so the joins between segments are covered
+        // once; drawn segment by segment they would overlap and, when inverting, cancel out.
+        // Paths with fewer than two points draw nothing and are skipped.
+        if (path.Length < 2) {
+          continue;
+        }
+        Point[] moved = new Point[path.Length];
+        for (int i = 0; i < path.Length; i++) {
+          moved[i] = path[i];
+          moved[i].Offset(offset);
+        }
+        Polyline(dc, moved, moved.Length);
+        continue;
+      }
+      // With a 1 pixel pen each path needs at least one point, since path[0] is read unconditionally.
       Point p = path[0];
       p.Offset(offset);
       MoveToEx(dc, p.X, p.Y, System.IntPtr.Zero);
@@ -207,6 +316,8 @@
     }
     // cleanup
     SetROP2(dc, nOldRop);
+    SelectObject(dc, hOldPen);
+    DeleteObject(hPen);
     // display 
     Bitmap newBmp;
     // The drawn result is read back into a new Bitmap and painted over gr, which is cleared first.
